When the snail boss chases a target that has gone past one of its patrol limits (_minX/_maxX), it never settles. It walks to the limit and turns away. Then it sees the target behind it and turns back. This repeats indefinitely. Each round it also creeps one more step past the limit, so the patrol range does not actually hold during a chase.

The snail should never walk beyond its patrol limits. When the target it is chasing is out of reach past a limit, it should stop at that limit facing the target. Riders on its shell should stay put while it waits.

The chase logic and the patrol bounds work against each other. In Chasing, the snail first checks which side the target is on. If the target is behind it, it switches to TURN_ARROUND. Otherwise it calls Move(_moveChasingSpeed). Move always steps the snail by _dir * speed * Time.deltaTime and then calls CheckFlip. CheckFlip switches to TURN_ARROUND as soon as the position is at or past _maxX while facing right, or at or past _minX while facing left.

Take a target standing to the right of the limit, with _minX = 0, _maxX = 10 and the snail chasing rightwards at speed 1 with a 0.02 fixed step. From 9.99 it steps to 10.01. CheckFlip sees 10.01 >= 10 and starts a turn. When the turn finishes it flips to face left. On the next chase step the target is to the right while _dir is left, so it turns again. After flipping back it steps to 10.03 and CheckFlip turns it once more. The loop never ends, and every pass pushes the snail another step beyond _maxX. The turn animation replays forever.

There are two causes. Move lets the step cross a bound. Crossing a bound always forces a turn, even while chasing, where the side check immediately reverses it.

My approach is to limit the step and let the chase decide what happens at the edge. Move gets a clamp: a step that would carry the snail past the bound it is heading toward is cut short at that bound. I don't want to pull a snail back that already stands outside its range, for example because of where it was placed in the scene. So the clamp uses Mathf.Max(_maxX, startX) on the right and Mathf.Min(_minX, startX) on the left. In the example, the step from 9.99 now ends at exactly 10. A snail at 10.5 facing right does not move at all instead of going on to 10.52.

Move also gets an optional turnAtEdge parameter, defaulting to true. Normal patrol and the no-target fallback inside Chasing keep calling it without the argument, so they turn at the bounds exactly as before. The real chase step passes false. In that case the bound only stops the snail; it does not spin it around.

Chasing then needs a holding case. After the side check finds the target ahead, the snail may already be at the bound it faces. In that case the target is necessarily at or beyond that bound: it lies level with or further in the facing direction, and the snail is already at or past the limit. The snail then stays where it is, in MOVE_CHASING, facing the target. Continuing the example, the snail reaches 10 and stops there. On later steps the side check still finds the target to the right, so it does not turn, and the edge check keeps it at 10. If the target comes back inside the range behind the snail, the side check turns it normally. If the target leaves the hunt range, RemoveTarget drops the snail to MOVE_NORMAL. The next Move then hits the edge with turning enabled, so it turns around and patrols as usual.

The edge test appears twice now, once in CheckFlip and once in the chase hold. I'll move it into a helper, IsAtPatrolEdge, and put the "equal bounds mean unlimited" rule in a second small helper, HasPatrolBounds. That rule carries the existing comment about an invalid patrol radius. CheckFlip then only calls IsAtPatrolEdge, so its comparisons stay exactly as they were. The clamp in Move reuses HasPatrolBounds, so a snail with _minX equal to _maxX keeps moving without limits.

Riders need attention too. MoveChsingFixedUpdate currently carries objects on the shell whenever the state is still MOVE_CHASING after Chasing returns. With the hold, the snail can stay in MOVE_CHASING without moving, and riders would then slide off at _moveChasingSpeed on a shell that is standing still. So Chasing will return whether the snail actually stepped, and riders are carried only when it did and it is still chasing. The early returns report false: the fallback to MOVE_NORMAL, the turn, and the hold. The fallback Move and the chase Move report true.

One small improvement follows from this. Previously, a chase step that crossed a bound moved the snail but left the state at TURN_ARROUND, so riders stayed behind for that step. Now a chase step never triggers a turn by itself, so riders move with the snail.

I considered two alternatives. One is to drop back to MOVE_NORMAL when the target is out of bounds. That loses the chase: AddTarget only restarts chasing from MOVE_NORMAL when the list goes from empty to one entry, and the target is still in the list. The other is to clamp the target position into the bounds before the side check. That removes the turn but still lets Move run into CheckFlip. Stopping at the edge in the chase itself is the simplest fix that removes the loop. While it waits the snail keeps its run animation, because the state has not changed. I accept that rather than inventing a new state.

This does not change how FrontCollision reacts to obstacles, how the timers behave, or how SwitchState is used by the time log. Tests should place a target right of _maxX and step the chase for several fixed updates. They should check three things: the x position never exceeds _maxX, the state stays MOVE_CHASING and never becomes TURN_ARROUND, and the direction stays right. A second case should leave _minX equal to _maxX and confirm the snail still moves freely. A third should remove the target while the snail waits at the edge and confirm it then turns around.

@@ -230,11 +230,11 @@
             return;
         }
 
-        Chasing();
-
-        // Chasing may already have switched to TURN_ARROUND or MOVE_NORMAL. Riders are carried
-        // only when the snail is still chasing.
-        if (snailState == SnailState.MOVE_CHASING)
+        bool moved = Chasing();
+
+        // Chasing may already have switched to TURN_ARROUND or MOVE_NORMAL, or held still at a
+        // patrol bound. Riders are carried only when the snail stepped and is still chasing.
+        if (moved && snailState == SnailState.MOVE_CHASING)
             _snailObjectManager.MoveOtherObjectOnSnail(_moveChasingSpeed, _dir);
     }
 
@@ -492,25 +492,43 @@
         animator.Play(_restAnimName, 0, 1.0f);
     }
 
-    private void Move(float speed)
-    {
-        // Direction is read from the current scale and rotation. Patrol bounds are checked after
-        // the step.
+    private void Move(float speed, bool turnAtEdge = true)
+    {
+        // Direction is read from the current scale and rotation. The step never carries the snail
+        // further past a patrol bound. Reaching a bound turns it around unless turnAtEdge is false.
         CorrectDir();
 
         Vector2 pos = transform.position;
 
         pos += _dir * speed * Time.deltaTime;
+
+        if (HasPatrolBounds())
+        {
+            float startX = transform.position.x;
+
+            if (_dir.x > 0 && pos.x > _maxX)
+            {
+                pos.x = Mathf.Max(_maxX, startX);
+            }
+            else if (_dir.x < 0 && pos.x < _minX)
+            {
+                pos.x = Mathf.Min(_minX, startX);
+            }
+        }
+
         transform.position = pos;
 
-        CheckFlip();
-    }
-
-    private void Chasing()
+        if (turnAtEdge)
+        {
+            CheckFlip();
+        }
+    }
+
+    private bool Chasing()
     {
         if (!CheckCanChasing())
         {
-            return;
+            return false;
         }
 
         Transform targetTransform = GetChasingTarget();
@@ -519,7 +537,7 @@
         {
             Move(_moveNormalSpeed);
 
-            return;
+            return true;
         }
 
         Vector2 targetPos = targetTransform.position;
@@ -532,10 +550,19 @@
         {
             SwitchState(SnailState.TURN_ARROUND);
 
-            return;
-        }
-
-        Move(_moveChasingSpeed);
+            return false;
+        }
+
+        // A target beyond the bound the snail faces cannot be reached. The snail waits at the
+        // bound facing it instead of turning away and back again.
+        if (IsAtPatrolEdge())
+        {
+            return false;
+        }
+
+        Move(_moveChasingSpeed, false);
+
+        return true;
     }
 
     private bool CheckCanChasing()
@@ -620,20 +647,30 @@
 
     private void CheckFlip()
     {
+        // 到达或超过巡逻半径
+        if (IsAtPatrolEdge())
+        {
+            SwitchState(SnailState.TURN_ARROUND);
+        }
+    }
+
+    private bool HasPatrolBounds()
+    {
         // 无效的巡逻半径表示无限
-        if (_maxX == _minX)
-        {
-            return;
+        return _maxX != _minX;
+    }
+
+    private bool IsAtPatrolEdge()
+    {
+        if (!HasPatrolBounds())
+        {
+            return false;
         }
 
         float posX = transform.position.x;
 
-        // 到达或超过巡逻半径
-        if ((_dir.x > 0 && posX >= _maxX) ||
-            (_dir.x < 0 && posX <= _minX))
-        {
-            SwitchState(SnailState.TURN_ARROUND);
-        }
+        return (_dir.x > 0 && posX >= _maxX) ||
+               (_dir.x < 0 && posX <= _minX);
     }
 
     private void FaceTo(Vector2 dir)
